A test's game folder can only grow. GameFolder lets a test add files, but taking a descriptor or a whole mod folder away means calling File.Delete by hand, and folders cannot be removed at all. So no test checks that a fresh Eu4 file system reflects a repaired or reduced game folder. Tests should be able to remove files and folders in the same chained style. The Eu4 test should also show what a new file system sees after such removals.

GameFolder builds a throwaway game under a GUID-named temp folder. Its only way to shape that folder is Add, which creates missing parents, writes a file and returns the GameFolder so calls chain. Dispose deletes everything at the end. Nothing sits in between for taking something back out. The Eu4 test builds one folder and one Eu4FileSystem. It checks that broken.mod lands in system.Errors as an Error, and that Main resolves through Dep and then vanilla. It never checks the other direction: that a later file system, created after the folder changed, drops the problem or the layer that is gone.

I want a Remove on GameFolder that takes the same relative paths Add takes and returns this, so it chains the same way. It has to handle folders as well as files, because a mod is a descriptor plus a folder, and removing only the descriptor would leave a stale folder behind. So if the combined path is a directory, I delete it recursively, as Dispose does. Otherwise I delete it as a file. I combine the path with System.IO.Path.Combine over Path, the same way the field initializer builds the root. ChildFile would be the wrong helper for a folder.

With that in place, the Eu4 test can go on after its last assertion. It removes mod/broken.mod, data/mod/dep.mod and the data/mod/dep folder, then builds a second Eu4FileSystem over the same folder. It does not reuse the first one, since that one has probably already gathered its errors and mods. The expectations follow from what the test already pins down. Enumeration now gives Main and No path, sorted. No error mentions broken.mod. Main still names Dep in its dependencies, so building its resolver should record a Warning mentioning "Dep" in quotes, just as the missing "Gone" does now. That format is probably shared by both names, but it still has to be confirmed against the implementation.

The events listing shows the fallback concretely. Today the three files come out as "CurrentMod <mod>/events/a.txt", "BaseMod data/mod/dep/events/b.txt" and "Vanilla events/c.txt". With Dep gone, b.txt should come out as "Vanilla events/b.txt", while a.txt and c.txt stay as they are. Order among files of the same layer is not what this case is about, so I sort the strings before comparing. That gives CurrentMod first and then the two vanilla files.

The edge cases are small. Removing a folder that holds files must not fail, which the recursive delete covers. The first file system's assertions all run before anything is removed, so every existing check still sees the original folder. The Hoi3Tfh test's manual File.Delete keeps working untouched, and Dispose still deletes the root.

@@ -40,6 +40,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Deletes a file added earlier, or a whole folder with everything in it, and returns this,
+		/// so a test can change the game between two file systems.
+		/// </summary>
+		public GameFolder Remove(string relativePath)
+		{
+			var target = System.IO.Path.Combine(Path, relativePath);
+			if (Directory.Exists(target))
+				Directory.Delete(target, true);
+			else
+				File.Delete(target);
+			return this;
+		}
+
 		public void Info(string message)
 		{
 			Log.Add(message);
@@ -165,6 +179,19 @@
 				Assert.Equal(SourceType.CurrentMod, CFilePath.CreatePath("decisions/base.txt", resolver).SourceType);
 				// A folder that nowhere exists gives an empty result, not an exception.
 				Assert.Empty(CDirectory.GetFiles(resolver, "missing"));
+
+				// A fresh file system sees the folder as it is now: without broken.mod there is no
+				// error for it, and without Dep's descriptor and folder Main only warns about Dep
+				// and its b.txt falls back to vanilla.
+				game.Remove("mod/broken.mod").Remove("data/mod/dep.mod").Remove("data/mod/dep");
+				var reduced = new Eu4FileSystem(game.Path, game);
+				var remaining = reduced.EnumerateMods().ToList();
+				Assert.Equal(new[] { "Main", "No path" }, remaining.Select(m => m.ModName).OrderBy(s => s));
+				Assert.DoesNotContain(reduced.Errors, e => e.Item2.Contains("broken.mod"));
+				var mainOnly = reduced.CreateResolverForMod(remaining.Single(m => m.IsInstanceOfMod("main")));
+				Assert.Contains(reduced.Errors, e => e.Item1 == GameFileSystem.ErrorType.Warning && e.Item2.Contains("\"Dep\""));
+				Assert.Equal(new[] { "CurrentMod <mod>/events/a.txt", "Vanilla events/b.txt", "Vanilla events/c.txt" },
+					CDirectory.GetFiles(mainOnly, "events", "*.txt", SearchOption.AllDirectories).Select(Display).OrderBy(s => s));
 			}
 		}
 
